Creating a camera from settings works only when the settings object is exactly the class a camera expects. An application that derives its own class from one of those settings classes gets an exception. Such derived settings should produce the parent's camera, so applications can extend settings freely.

Create picks the camera by comparing the first parameter type of each capture type's first constructor with cameraSettings.GetType(), using plain equality. A class derived from a known settings class is a different Type, so no entry in AllCameraTypes matches, FirstOrDefault yields null and Activator.CreateInstance throws. That refusal is stricter than it needs to be: a constructor that takes the parent settings class accepts a derived instance perfectly well.

I want the lookup to try the settings type itself first and then climb its base classes, nearest first. Swapping the equality for IsAssignableFrom would be shorter, but then the first assignable entry in the list would win. If one settings class derives from another and each has its own camera, list order could decide the result. Climbing the chain keeps an exact match ahead of everything else, so settings that resolve today resolve to the same camera. The climb needs a small recursive lookup, which sits naturally beside AllCameraTypes, and the instance passed to the constructor is still the caller's own object.

Suppose a capture type takes settings class A, and an application passes an instance of B, which derives from A and has no camera of its own. At present every comparison with B is false, the type is null and CreateInstance throws an ArgumentNullException. With the climb, B finds nothing, A is tried next, and A's camera is built with the B instance. An instance of A matches on the first attempt both before and after.

Settings unrelated to any camera climb to object, whose BaseType is null, so the lookup still ends in null and CreateInstance throws as before. One consequence deserves checking: if a derived settings class normally has its own camera but that camera is absent from the list, the parent's camera is now chosen instead of an exception. Tests should pin down the exact match, a class two levels below a known one, the nearest parent winning, and the unrelated case still throwing.

@@ -85,12 +85,10 @@
     /// <returns></returns>
     public static CameraCaptureBase Create(ICameraCaptureSettings cameraSettings)
     {
-        // The match uses the first parameter of the first constructor, so each capture type needs
-        // a constructor whose first parameter is exactly its settings type. With no match,
-        // FirstOrDefault yields null and CreateInstance throws.
+        // With no match for the settings type or any of its base classes, FindCameraType yields
+        // null and CreateInstance throws.
         return (CameraCaptureBase)Activator.CreateInstance(
-            AllCameraTypes.FirstOrDefault(
-            x => x.GetConstructors()[0].GetParameters()[0].ParameterType == cameraSettings.GetType()), [cameraSettings]
+            FindCameraType(cameraSettings.GetType()), [cameraSettings]
         );
     }
 
@@ -98,6 +96,21 @@
     /// Gets all available camera types.
     /// </summary>
     public static List<Type> AllCameraTypes { get; }
+
+    /// <summary>
+    /// Finds the camera type for a settings type: an exact match first, then the nearest base class
+    /// that has a camera. Returns null if there is none.
+    /// </summary>
+    private static Type FindCameraType(Type settingsType)
+    {
+        // The match uses the first parameter of the first constructor, so each capture type needs
+        // a constructor whose first parameter is exactly its settings type.
+        var cameraType = AllCameraTypes.FirstOrDefault(
+            x => x.GetConstructors()[0].GetParameters()[0].ParameterType == settingsType);
+        return cameraType == null && settingsType.BaseType != null
+            ? FindCameraType(settingsType.BaseType)
+            : cameraType;
+    }
 
     /// <summary>
     /// Shows the settings window for the camera.
